When several score events of the same kind are buffered together, the score board plays one full update per event, each with its own small log line. A long row of equal gains is slow to sit through and hides the total. Let designers choose, per score type, that equal entries arriving in a row with the same bonus rate appear as one update: points summed, board ending on the last score, high-score badge and sound at most once. An optional separate message text should be able to state how many were combined. Types left alone must behave as today.

UpdateScore walks scoreDataList with ForEach and makes one scoreBoardController.UpdateScore call per buffered entry. The comment above it says the updates are queued and that the second log line appears only after the first animation finishes. The cost of a batch therefore grows with the number of entries, even when the entries say the same thing.

Callers feel this. The chain handler that flushes the score polls IsChangingScore only while some remaining time is left, so a long queue can probably outlast the wait and still be counting when the next step begins. The less the controller queues for repetitive gains, the better it fits that budget.

The second half of the need is legibility. Each log line is built from a single entry's ScoreAdded, so a player who earns the same bonus three times sees the same small number three times and never the sum. Nothing in the present lines adds the points of several entries together.

I make this a per-type choice on ScoreMessage, because that is already where a score type gets its presentation. A single switch on the whole controller would be shorter, but some types deserve their own moment on the board while others are filler, and one flag cannot express that. A new public bool on a serializable class is false for data saved without it, so existing setups keep their behaviour until someone turns it on.

Combining happens at flush time and not in OnGotScore. The handler only appends, and I want the buffer to remain a plain record of what arrived. Merging there would mean altering or building WarFieldScoreData objects that belong to the model, while UpdateScore can look at the finished batch and merely decide how to present it.

Only neighbouring entries are joined. If the batch is A, B, A, pulling the second A forward would send the board to a score that already includes B's points before B's message is shown. Keeping to consecutive runs preserves arrival order and keeps every board value in step with its log line.

The bonus rate has to match as well, since the message prints it. Joining an entry with rate 2 and one with rate 3 would force the text to pick one and misstate the other. With a lifted comparison on the nullable, two entries without a rate also count as equal, which is right because both print an empty string.

For the board value I take the Score of the last entry in the run. Today the calls go out in order, so the board ends on that value anyway; the new code simply skips the stops in between. Summing would be wrong here, because Score is passed to the board as the value to show, while ScoreAdded is the gain. Only ScoreAdded is summed, and only for the log line.

The high-score flag needs more care than taking it from the last entry. The record may be crossed by the first entry of a run, and if only the last one were consulted the badge and sound could be lost. The action therefore asks whether any entry in the run has IsHighScoreUpdated. It still asks when the board runs it, as the present code does, and it plays the clip and sound once for the whole run.

That late read has a consequence: scoreDataList is cleared at the end of UpdateScore, possibly before the action runs. Reading the shared list by index inside the action would be a mistake. GetRange gives each update its own small list, and because it is declared inside the loop body, every action captures its own run.

Take three entries of one type with no bonus rate, each adding 100, with scores 1100, 1200 and 1300. The present lines queue three updates to 1100, 1200 and 1300, each with a log line formatted from 100. With combining on for that type, the new lines queue one update to 1300 with a log line formatted from 300. With it off, the run length is always 1 and the same three updates go out as before.

Now take the same type with rates 2, 2 and 3. The first two form a run and the third stands alone, so there are two updates. If the combined text is "Bonus {0} x{1}", the first shows "Bonus 2 x2", and the second falls back to the ordinary Text with 3, because a lone entry never uses the combined wording. If the combined text is left empty, the run uses Text too, so turning the option on without writing a new string still gives a sensible message.

Types with no ScoreMessage carry no setting, so they are never combined and keep their empty message. The loop always advances, because the run length starts at 1 and only grows. An empty buffer makes no board calls, as now. The comments at the top of the class and on UpdateScore promise one update per entry, so they have to mention the exception.

A test should pin down the calls to the board and the text handed to the log window: three equal entries with the option off give three updates, and with it on give one, carrying the last score and the summed points. It should also cover a differing rate in the middle of a row, an A, B, A sequence that stays at three updates, and a run where only the first entry sets the high score, which must still show the badge exactly once.

@@ -1,9 +1,10 @@
 /*
  * Connects the score model to the tiered score board. It anchors itself to a given transform,
  * subscribes to the model's GotScore event, and buffers each reported WarFieldScoreData until
- * UpdateScore hands the batch to ScoreBoardController. For every buffered entry it formats a log
- * message and passes the board an action that shows that message and, on a new high score, plays
- * the badge clip and a sound. Show and Hide slide and fade the board and log window and report
+ * UpdateScore hands the batch to ScoreBoardController. For every buffered entry, or run of equal
+ * entries when their score type is set to combine, it formats a log message and passes the board
+ * an action that shows that message and, on a new high score, plays the badge clip and a sound.
+ * Show and Hide slide and fade the board and log window and report
  * completion through a callback.
  */
 using Landetix.GameComponent.Common.Sound;
@@ -31,6 +32,19 @@
             public WarFieldScoreType ScoreType;
 
             public string Text;
+
+            /// <summary>
+            /// When on, entries of this type that are buffered in a row with the same bonus rate
+            /// are shown as one board update with their points added together.
+            /// </summary>
+            public bool CombineRepeats;
+
+            /// <summary>
+            /// Optional format string for a combined update. The first placeholder receives the
+            /// bonus rate, as in Text, and the second the number of combined entries. Text is used
+            /// when this is empty.
+            /// </summary>
+            public string CombinedText;
         }
 
         [SerializeField]
@@ -173,25 +187,40 @@
         }
 
         /// <summary>
-        /// Each buffered entry becomes one queued board update in arrival order, and the list is
+        /// Each buffered entry becomes one queued board update in arrival order, except that a run
+        /// of equal entries whose type has CombineRepeats on becomes a single update. The list is
         /// cleared afterward so no entry is sent twice. Example: two GotScore events produce two
-        /// board updates, and the second log line appears only after the first animation finishes.
+        /// board updates, and the second log line appears only after the first animation finishes;
+        /// with CombineRepeats on and the same type and bonus rate, they produce one update whose
+        /// log line shows the sum.
         /// </summary>
         public void UpdateScore()
         {
-            this.scoreDataList.ForEach(scoreData =>
-            {
+            int index = 0;
+            while (index < this.scoreDataList.Count)
+            {
+                // GetRange copies the entries, so the action below can still read them after the
+                // buffer has been cleared.
+                List<WarFieldScoreData> entries =
+                    this.scoreDataList.GetRange(index, CountCombinedEntries(index));
+                index += entries.Count;
+
+                // All entries here share type and bonus rate; the last one holds the score the
+                // board has to end on.
+                WarFieldScoreData scoreData = entries[entries.Count - 1];
+
                 // スコア表示を変更
                 string message = string.Empty;
                 if (this.scoreMessageMap.ContainsKey(scoreData.ScoreType))
                 {
                     // The message stays empty when no ScoreMessage is set up for the type.
-                    message = string.Format(
-                        this.scoreMessageMap[scoreData.ScoreType].Text,
-                        scoreData.BonusRate.HasValue ? scoreData.BonusRate.Value.ToString() : string.Empty);
+                    message = FormatScoreMessage(
+                        this.scoreMessageMap[scoreData.ScoreType],
+                        scoreData,
+                        entries.Count);
                 }
 
-                string subMessage = string.Format(this.scoreLogFormat, scoreData.ScoreAdded.ToString());
+                string subMessage = FormatScoreLog(entries);
 
                 // The board runs this action after its intro clip, so the log line and the
                 // high-score badge appear with the count-up rather than when UpdateScore is
@@ -200,7 +229,8 @@
                 {
                     this.scoreLogWindow.ShowText(message, subMessage);
 
-                    if (scoreData.IsHighScoreUpdated)
+                    // Any entry of a combined run may be the one that set the new high score.
+                    if (entries.Exists(entry => entry.IsHighScoreUpdated))
                     {
                         this.highScoreIndicatorAlpha.alpha = 1.0f;
                         this.highScoreIndicatorAnimation.Play("BadgeIn");
@@ -212,7 +242,7 @@
 
                 // The score is cast to int, matching the board's integer tier lookup.
                 this.scoreBoardController.UpdateScore((int)scoreData.Score, updateMessageAction);
-            });
+            }
 
             this.scoreDataList.Clear();
         }
@@ -220,6 +250,67 @@
         private void OnGotScore(WarFieldScoreData scoreData)
         {
             this.scoreDataList.Add(scoreData);
+        }
+
+        /// <summary>
+        /// Returns how many buffered entries, counted from startIndex, are shown as one board
+        /// update. The result is 1 unless the type of the first entry has CombineRepeats on.
+        /// </summary>
+        private int CountCombinedEntries(int startIndex)
+        {
+            WarFieldScoreData first = this.scoreDataList[startIndex];
+
+            ScoreMessage scoreMessage;
+            if (!this.scoreMessageMap.TryGetValue(first.ScoreType, out scoreMessage) || !scoreMessage.CombineRepeats)
+            {
+                return 1;
+            }
+
+            // Only neighbours are combined, so the board never runs ahead of an entry of another
+            // type that arrived in between.
+            int count = 1;
+            while (startIndex + count < this.scoreDataList.Count)
+            {
+                WarFieldScoreData next = this.scoreDataList[startIndex + count];
+                // The message shows the bonus rate, so entries with different rates stay apart.
+                if (next.ScoreType != first.ScoreType || next.BonusRate != first.BonusRate)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// CombinedText is used only when more than one entry is combined and the text is set.
+        /// </summary>
+        private string FormatScoreMessage(ScoreMessage scoreMessage, WarFieldScoreData scoreData, int count)
+        {
+            string bonusRate = scoreData.BonusRate.HasValue ? scoreData.BonusRate.Value.ToString() : string.Empty;
+
+            if (count > 1 && !string.IsNullOrEmpty(scoreMessage.CombinedText))
+            {
+                return string.Format(scoreMessage.CombinedText, bonusRate, count.ToString());
+            }
+
+            return string.Format(scoreMessage.Text, bonusRate);
+        }
+
+        /// <summary>
+        /// Formats the points of all given entries, added together, for the log window.
+        /// </summary>
+        private string FormatScoreLog(List<WarFieldScoreData> entries)
+        {
+            var scoreAdded = entries[0].ScoreAdded;
+            for (int i = 1; i < entries.Count; i++)
+            {
+                scoreAdded += entries[i].ScoreAdded;
+            }
+
+            return string.Format(this.scoreLogFormat, scoreAdded.ToString());
         }
 
         public void Show(Action callback)
